When the date picker on MetroForm1 cannot be set up, construction fails with whatever raw exception the control library throws. Nothing in it says which form or which setting caused it. If the picker rejects its fixed initial date, the message gives neither the date nor the lower bound it was checked against. Two cleanup steps can also be skipped. A failure while ending the picker's initialisation leaves the form's layout suspended, and a failure while disposing components skips the base form's own disposal. Errors should name the form and the offending value, and cleanup should still run when one step fails.

The form's constructor calls InitializeComponent directly. That method builds a DateTimePickerAdv, brackets its setup with BeginInit/EndInit and SuspendLayout/ResumeLayout, and assigns a hard-coded Value of 12 March 2018, 15:28:00.054 after setting MinValue to zero ticks. Dispose releases components when disposing is true and then calls base.Dispose. Nothing anywhere in this path catches or adds context to a failure.

Several things can go wrong, and each leaves a poor trail. If the picker refuses the initial Value, it probably throws an ArgumentOutOfRangeException or a similar ArgumentException. The caller then gets the control library's own text, which names neither the form nor the date it was given. Any failure inside InitializeComponent escapes the constructor unchanged, so a stack trace from a dialog-opening call site does not say plainly that the form could not be built. The method also calls EndInit and then ResumeLayout(false) on consecutive lines. If EndInit throws, ResumeLayout never runs. In Dispose, if components.Dispose() throws, base.Dispose(disposing) is skipped and the form's own handles and child controls are never released.

I want to fix these without restructuring InitializeComponent. Wrapping its whole body in one try/finally would mean re-indenting every property assignment, and that would bury the real intent. I add handling only where a failure has a specific meaning. The Value assignment gets its own try/catch, which rethrows an ArgumentException that names the control, the rejected date and the MinValue it was checked against, with the original exception as InnerException. I put the date in a local first so the message and the assignment use exactly the same value. I format both dates with the round-trip "o" format so the milliseconds and the zero-tick minimum come out unambiguous. I do not mention MaxValue in the message, because this method never sets it.

The EndInit call goes inside a try with ResumeLayout(false) in its finally, so layout is always resumed and the original exception still propagates. Dispose gets the same shape. The conditional component disposal runs in the try and base.Dispose(disposing) runs in the finally. The existing comment about the finalizer path stays true, because disposing false still leaves managed components alone.

In the constructor I catch any exception from InitializeComponent and rethrow it as an InvalidOperationException. Its message starts with the form's runtime type name followed by "could not be initialized: " and the inner message, and the cause is kept as InnerException. I use GetType().Name rather than a literal so that a derived form reports its own name. I considered disposing the half-built form in that catch. A Dispose that itself throws would mask the real cause, and the window handle does not exist yet at that point, so I leave it out.

Here is an example. If the picker rejected the 2018 date today, the caller would see only the library's range message. Under the new lines the inner ArgumentException reads "dateTimePickerAdv1 rejected its initial value 2018-03-12T15:28:00.0540000; it must not be earlier than MinValue 0001-01-01T00:00:00.0000000." That exception is wrapped in an InvalidOperationException whose message begins "MetroForm1 could not be initialized: ". In the normal case nothing fails: the form builds as before, Text is still "MetroForm1", and the existing test that checks this keeps passing.

One behaviour does change for callers. An exception escaping InitializeComponent is now always an InvalidOperationException. Code that catches a specific exception type from new MetroForm1() has to catch InvalidOperationException and inspect InnerException. That is probably rare for a form constructor, but it still has to be checked. A test should pin down that a normally constructed form reports the expected Text and contains the picker with the 2018 value. It is hard to force the picker to reject its value from outside, so the message format is better covered by review than by a unit test.

@@ -16,7 +16,16 @@
         private System.ComponentModel.IContainer components = null;
         public MetroForm1()
         {
-            this.InitializeComponent();
+            try
+            {
+                this.InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                // Report which form failed to build instead of a bare control or resource error.
+                throw new InvalidOperationException(
+                    this.GetType().Name + " could not be initialized: " + ex.Message, ex);
+            }
         }
         /// <summary> 
         /// Clean up any resources being used.
@@ -26,11 +35,18 @@
         {
             // Managed components are released only on an explicit Dispose. On the finalizer path
             // (disposing false) they are left alone.
-            if (disposing && (components != null))
+            try
             {
-                components.Dispose();
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
             }
-            base.Dispose(disposing);
+            finally
+            {
+                // The base form must release its own resources even if a component fails to dispose.
+                base.Dispose(disposing);
+            }
         }
         /// <summary>
         /// BeginInit/EndInit bracket the picker setup so its properties are applied as one batch. A
@@ -54,7 +70,17 @@
             this.dateTimePickerAdv1.Name = "dateTimePickerAdv1";
             this.dateTimePickerAdv1.Size = new System.Drawing.Size(232, 20);
             this.dateTimePickerAdv1.TabIndex = 0;
-            this.dateTimePickerAdv1.Value = new System.DateTime(2018, 3, 12, 15, 28, 0, 54);
+            System.DateTime initialValue = new System.DateTime(2018, 3, 12, 15, 28, 0, 54);
+            try
+            {
+                this.dateTimePickerAdv1.Value = initialValue;
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.ArgumentException(
+                    "dateTimePickerAdv1 rejected its initial value " + initialValue.ToString("o")
+                    + "; it must not be earlier than MinValue " + this.dateTimePickerAdv1.MinValue.ToString("o") + ".", ex);
+            }
             // 
             // MetroForm1
             // 
@@ -64,8 +90,15 @@
             this.Controls.Add(this.dateTimePickerAdv1);
             this.Name = "MetroForm1";
             this.Text = "MetroForm1";
-            ((System.ComponentModel.ISupportInitialize)(this.dateTimePickerAdv1)).EndInit();
-            this.ResumeLayout(false);
+            try
+            {
+                ((System.ComponentModel.ISupportInitialize)(this.dateTimePickerAdv1)).EndInit();
+            }
+            finally
+            {
+                // Never leave the form with layout suspended if the picker fails to finish initializing.
+                this.ResumeLayout(false);
+            }
         }
     }
 }
